The timesheets page always opens on Pending. Another page can only ask it, through the navigation query, to reload the status already shown. It cannot ask for a particular status, such as sending the user straight to a given status after an action elsewhere. Navigation should be able to name the status to show, either as the status value or as its name in a query string, with names matched without regard to case. Before the first load it should replace the Pending default. Afterwards it should switch the list exactly as choosing that status by hand does. Unknown names should be ignored.

Today the view model treats its navigation query in a very narrow way. ApplyQueryAttributes looks only for an "updateRequired" entry holding true. It then reloads whatever _currentFilter holds, under the semaphore, and drops the request while no filter has been chosen. Any other entry in the query is ignored. The status shown on arrival is decided in one place only: OnInitializeViewModel sets PresentationType to TimesheetStatus.P, clears _currentFilter and calls FilterTimesheets. So a caller that wants the user to land on a different status has no way to say so.

The obvious first idea is to read a status from the query and call FilterTimesheets straight away. That fails on the first visit because of the order of events. Shell most probably applies query attributes before the page initializes its view model. OnInitializeViewModel then resets PresentationType to P and nulls _currentFilter, which would throw away whatever the query had just selected. So the requested status has to survive until initialization. I keep it in a new nullable field, _requestedFilter. Initialization uses _requestedFilter ?? TimesheetStatus.P and clears the field right after reading it, so a later forced initialization falls back to Pending as it does today.

Once data is loaded, the right path for a switch is FilterTimesheets itself, not a direct call to UpdatedTimesheets. FilterTimesheets already does everything a switch needs. It takes the semaphore, cancels the previous token source, empties the list, stores _currentFilter and PresentationType, toggles IsRadioButtonsActive and IsBusy, and reports exceptions through AppCenterCrashes. Reusing it keeps a query switch indistinguishable from a radio button press. It also means the async void handler never sees an exception escape, because FilterTimesheets catches everything. I must not take the semaphore in ApplyQueryAttributes around that call. The semaphore has one slot and FilterTimesheets waits on it, so that would deadlock.

I also need to handle both the filter and updateRequired entries arriving together. If the filter entry switches to a new status, that load is already fresh, and a second fetch for the same status would be wasted. I track a local filterSwitched flag and skip the updateRequired block when it is set. When the requested status equals _currentFilter, I do not call FilterTimesheets at all. It would return early anyway because of its own check. In that case updateRequired still reloads the current status as it does now. The comparison requested != _currentFilter on a nullable is safe. Once IsDataLoaded is true, _currentFilter has been set, because FilterTimesheets stores it before fetching.

Parsing goes into a small private static helper, TryParseFilter. A query built in code may carry the enum value itself. A query string from a route carries text. The helper accepts a TimesheetStatus directly. For a string, it uses Enum.TryParse with ignoreCase true and then Enum.IsDefined. The second check matters because Enum.TryParse happily turns a numeric string into an undefined enum value. Anything else makes the helper return false, and the entry is ignored. I prefer this to throwing. A malformed link should leave the page as it is, not break an async void handler.

Take a query of { "filter": "p" } before the first load. Today the entry is ignored, and initialization loads P. After the change, TryParseFilter yields TimesheetStatus.P, and _requestedFilter holds it. Initialization then uses P and clears the field, so the outcome is the same list. Now take a query carrying a status value other than P, passed after the page has loaded and while P is shown. Today nothing happens and the list stays on P. After the change, requested differs from _currentFilter, and FilterTimesheets runs with that status. The list empties and is refilled with that status, and PresentationType follows, so the radio buttons show the same choice.

Some more cases fix the behaviour. A query of { "filter": "P", "updateRequired": true } after loading with P current reloads P once, through the updateRequired path, exactly as the updateRequired entry alone does today. An unknown name such as "xyz" fails Enum.TryParse. A numeric string naming no member fails Enum.IsDefined. In both cases only updateRequired, if present, acts. There is one window where a filter request arrives while initialization is already underway but IsDataLoaded is still false. The value is stored but not used until the next initialization that loads. I accept that, because the first unforced initialization is where the request matters.

Several comments become false and need to follow. In OnInitializeViewModel, the comment about clearing _currentFilter speaks of Pending specifically, and it now applies to whichever status was chosen. The summary on ApplyQueryAttributes says that only updateRequired triggers a reload. The file header describes the query only as a reload trigger. I update all three to describe the filter entry.

Nothing else in the program has to change. The service registration and the page constructor only create the view model and pass it along, so no signature moves. FilterTimesheets, UpdatedTimesheets and Refresh keep their behaviour. Enum comes from the implicit System namespace that the file already relies on for Exception.

A test should pin down five things. A string filter before initialization makes the first load use that status. The status is cleared so a forced initialization returns to P. A filter after loading changes _currentFilter and PresentationType and fetches once, with no extra fetch when updateRequired accompanies it. Names match without regard to case. Undefined names and numeric strings naming no member leave the list untouched.

@@ -5,7 +5,9 @@
  * load goes through UpdatedTimesheets, which asks the data service for the chosen status, stores
  * the notification count and replaces the whole list. The status last asked for lives in
  * _currentFilter, and refresh and query reloads reuse it, doing nothing until a filter has been
- * set.
+ * set. A navigation query may also name the status to show through a "filter" entry: before the
+ * first load it replaces the Pending default, afterwards it switches the filter as a radio
+ * button would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// Null until a filter has been chosen; FilterTimesheets always loads while it is null.
         /// </summary>
         private TimesheetStatus? _currentFilter;
+
+        /// <summary>
+        /// Status named by a "filter" query entry before the first load; initialization uses it
+        /// instead of Pending once and then clears it.
+        /// </summary>
+        private TimesheetStatus? _requestedFilter;
 
         [ObservableProperty]
         private bool isRadioButtonsActive;
@@ -66,8 +74,11 @@
             // Loads on the first call or when forced; later unforced calls keep the current list.
             if (!IsDataLoaded | forceUpdate)
             {
-                PresentationType = TimesheetStatus.P;
-                // Cleared so FilterTimesheets loads even when Pending is already the current filter.
+                // A status named by a navigation query wins over the Pending default, once.
+                PresentationType = _requestedFilter ?? TimesheetStatus.P;
+                _requestedFilter = null;
+                // Cleared so FilterTimesheets loads even when this status is already the current
+                // filter.
                 _currentFilter = null;
                 await FilterTimesheets(PresentationType);
 
@@ -223,14 +234,36 @@
             }
         }
         /// <summary>
-        /// Only an "updateRequired" entry holding true triggers a reload. It waits for the
-        /// semaphore, so a filter switch or pull cannot be overwritten by it, and cannot be cancelled.
+        /// A "filter" entry holding a TimesheetStatus or its name selects that status: before the
+        /// first load it is kept for initialization, afterwards it goes through FilterTimesheets.
+        /// Unknown names are ignored. An "updateRequired" entry holding true reloads the current
+        /// status unless the filter entry has just switched to a new one. That reload waits for
+        /// the semaphore, so a filter switch or pull cannot be overwritten by it, and cannot be
+        /// cancelled.
         /// </summary>
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             if (query != null && query.Any())
             {
-                if (query.TryGetValue("updateRequired", out var param) && param is true)
+                var filterSwitched = false;
+
+                if (query.TryGetValue("filter", out var filterParam)
+                    && TryParseFilter(filterParam, out var requested))
+                {
+                    if (!IsDataLoaded)
+                    {
+                        _requestedFilter = requested;
+                    }
+                    else if (requested != _currentFilter)
+                    {
+                        // FilterTimesheets takes the semaphore itself and loads the new status.
+                        await FilterTimesheets(requested);
+                        filterSwitched = true;
+                    }
+                }
+
+                if (!filterSwitched
+                    && query.TryGetValue("updateRequired", out var param) && param is true)
                 {
                     await _semaphore.WaitAsync();
                     try
@@ -248,5 +281,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts a TimesheetStatus or the name of a defined one, ignoring case.
+        /// </summary>
+        private static bool TryParseFilter(object value, out TimesheetStatus filter)
+        {
+            switch (value)
+            {
+                case TimesheetStatus status:
+                    filter = status;
+                    return true;
+                case string text when Enum.TryParse(text, true, out TimesheetStatus parsed)
+                    && Enum.IsDefined(parsed):
+                    filter = parsed;
+                    return true;
+                default:
+                    filter = default;
+                    return false;
+            }
+        }
     }
 }
